The punching width equation states the same thing several times over. The sum of twice t_p, twice t_w1 and t_j is calculated separately in each Calc overload, and the log method lists the same symbols, values, reference and priority once for the factored case and once for the unfactored one, with different slot numbers. Anyone correcting the formula or a symbol has to find every copy, and a missed one makes the logged equation disagree with the returned value. Please remove this repetition. Both Calc signatures, their results and the logged text must stay exactly as they are.

The equation is small, yet its content is spread over more copies than it needs. The comment on the factored Calc says so itself: the formula also stands in the overload below and in both log templates, so a change has to be made in four places. The comment is honest, but it is a warning about a hazard that the code can mostly avoid.

The larger repetition is in WriteToLog. Both branches of the MustApplyTimesFactor test call AddEquationToLog with the same six fixed tokens, the same display names 649, 593, 599 and 588, the same three inputs formatted as distances, the same result, the same "DG21 Sec. 4.11" reference and the same medium priority. The only real differences are the template text and the one factor entry in the first array. Because that entry sits at slot {7}, every later slot in the other branch is shifted by one.

That shift already makes the summary on WriteToLog only half true. It says slots {8}-{10} and {11}-{13} pair up by position. That holds for the factored template, where {8} goes with {11}, {9} with {12} and {10} with {13}. In the unfactored template the pairs are {7}-{9} and {10}-{12}, and {13} is the result. Someone who trusts the comment while working on the second branch would pair the wrong entries.

I want one array and two templates. The array keeps the factored order, so the factored template stays character for character as it is. The unfactored template is renumbered to read its symbols from {8}-{10}, its values from {11}-{13} and its result from {14}, and it simply never mentions {7}. The test on MustApplyTimesFactor then only chooses a string, and the summary becomes right for both cases.

The point to be careful about is passing an entry that the template does not use. The present calls already do this: {0}, {1}, {3} and {4} appear in neither template, nor in the "{2}[" and "]{2}" wrappers around the values, although the array supplies them every time. So AddEquationToLog evidently copes with unreferenced entries, and one more at {7} is nothing new in kind. The six fixed tokens must still come first, since {5} brackets the result and {2} is used inside the formatted values, and they do.

One small side effect is that TimesFactor.ToSmartString(DataType.NoSpecific) now also runs when no factor is printed. It is a formatting call whose text goes unused in that case, and it is probably free of side effects. It happens only inside WriteToLog, so nothing is added when logging is off.

I considered moving the factor to the end of the array, which would leave the unfactored template's symbol and value slots alone. That would renumber the factored template instead and contradict the pairing described in the summary, so it gains nothing. Assembling the template from fragments with an optional prefix and brackets would remove a little more repetition, but the factor appears twice in the line, and two whole templates side by side are much easier to read and compare.

For the calculation, the overload without a factor can return Calc(1, t_p, t_w1, t_j). Today it computes the plain sum, checks IsLogginActive and passes 1 to WriteToLog. The header comment describes the factored overload as doing the same with its own factor: it works out the sum and passes the inputs and result on only when logging is active. Multiplying a double by 1 is exact, so the returned value does not move, and the log method still receives 1 and the same result. The call has four arguments, so it resolves to the factored overload and cannot recurse into itself.

Take t_p 10, t_w1 6 and t_j 8 without a factor. The present lines give 20 + 12 + 8 = 40; the new ones give 1 * 40 = 40. If MustApplyTimesFactor(1) is false, as it probably is, the present template prints the result from {13} and the new one from {14}, and both slots hold the same formatted 40 in their respective arrays. With a factor of 0.5 the documented example still gives 20, and the factored line is built from the same template and the same array as before.

Several comments stop being true and have to follow. The header says each overload works out the sum itself, the WriteToLog summary speaks of each array, the factored Calc counts four places, and the other overload describes its direct call to WriteToLog. After this the formula stands in three places: one calculation and two templates. I prefer to state that plainly, because the templates are display text and still have to be kept in step by hand.

A test should pin 40 for the overload without a factor and 20 for the 0.5 case, and check that passing a factor of 1 explicitly gives the same number as leaving it out. With logging active, it should compare the complete logged line for both templates against the text produced today, using three different inputs so that a swapped slot shows up. The unfactored line matters most, since its numbering is the part that moves.

@@ -1,9 +1,10 @@
 /*
  * Computes a distance as twice t_p plus twice t_w1 plus t_j, with an optional times factor, and
- * writes the worked equation to the calculation log. Each public Calc overload works out the sum
- * itself. Only if IsLogginActive is true does it then pass the inputs and the result to the
- * private WriteToLog. WriteToLog uses MustApplyTimesFactor to pick a template with or without the
- * factor.
+ * writes the worked equation to the calculation log. The Calc overload without a factor calls the
+ * one that takes it, with a factor of 1, so the sum is worked out in one place. Only if
+ * IsLogginActive is true does that one then pass the inputs and the result to the private
+ * WriteToLog. WriteToLog uses MustApplyTimesFactor to pick a template with or without the factor.
+ * Both templates are filled from the same array.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -13,9 +14,10 @@
     public class EqHSSTeeForkedPlateCapPlatePunchingWe : EqEquation
     {
         /// <summary>
-        /// The six fixed tokens at the head of each array fill format slots {0} to {5}, so symbol
+        /// The six fixed tokens at the head of the array fill format slots {0} to {5}, so symbol
         /// names start at {6}, and {5} brackets the result. The symbol list must keep the same
         /// order as the value list, because slots {8}-{10} and {11}-{13} pair up by position.
+        /// Both templates share the array; the one without the factor leaves slot {7} unused.
         /// </summary>
         private static void WriteToLog(double TimesFactor,
             double t_p,
@@ -23,49 +25,32 @@
             double t_j,
             double Result)
         {
-            if(MustApplyTimesFactor(TimesFactor))
-            {
-                AddEquationToLog("{6} = {7} * (2*{8} + 2*{9} + {10}) = {7} * (2*{11} + 2*{12} + {13}) = {5}{14}{5}",
-                    new[]
-                    {
-                        "~*s~",  "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                        Nomenclature.DisplayName(649),
-                        TimesFactor.ToSmartString(DataType.NoSpecific),
-                        Nomenclature.DisplayName(593),
-                        Nomenclature.DisplayName(599),
-                        Nomenclature.DisplayName(588),
-                        t_p.ToSmartString(DataType.Distance, "{2}[", "]{2}"),
-                        t_w1.ToSmartString(DataType.Distance, "{2}[", "]{2}"),
-                        t_j.ToSmartString(DataType.Distance, "{2}[", "]{2}"),
-                        Result.ToSmartString(DataType.Distance, "{2}[", "]{2}")
-                    },
-                    "DG21 Sec. 4.11",
-                    EQuationPriority.Medium);
-            }
-            else
-            {
-                AddEquationToLog("{6} = 2*{7} + 2*{8} + {9} = 2*{10} + 2*{11} + {12} = {5}{13}{5}",
-                    new[]
-                    {
-                        "~*s~",  "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", 
-                        Nomenclature.DisplayName(649),
-                        Nomenclature.DisplayName(593),
-                        Nomenclature.DisplayName(599),
-                        Nomenclature.DisplayName(588),
-                        t_p.ToSmartString(DataType.Distance, "{2}[", "]{2}"),
-                        t_w1.ToSmartString(DataType.Distance, "{2}[", "]{2}"),
-                        t_j.ToSmartString(DataType.Distance, "{2}[", "]{2}"),
-                        Result.ToSmartString(DataType.Distance, "{2}[", "]{2}")
-                    },
-                    "DG21 Sec. 4.11",
-                    EQuationPriority.Medium);
-            }
+            string template = MustApplyTimesFactor(TimesFactor)
+                ? "{6} = {7} * (2*{8} + 2*{9} + {10}) = {7} * (2*{11} + 2*{12} + {13}) = {5}{14}{5}"
+                : "{6} = 2*{8} + 2*{9} + {10} = 2*{11} + 2*{12} + {13} = {5}{14}{5}";
+
+            AddEquationToLog(template,
+                new[]
+                {
+                    "~*s~",  "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                    Nomenclature.DisplayName(649),
+                    TimesFactor.ToSmartString(DataType.NoSpecific),
+                    Nomenclature.DisplayName(593),
+                    Nomenclature.DisplayName(599),
+                    Nomenclature.DisplayName(588),
+                    t_p.ToSmartString(DataType.Distance, "{2}[", "]{2}"),
+                    t_w1.ToSmartString(DataType.Distance, "{2}[", "]{2}"),
+                    t_j.ToSmartString(DataType.Distance, "{2}[", "]{2}"),
+                    Result.ToSmartString(DataType.Distance, "{2}[", "]{2}")
+                },
+                "DG21 Sec. 4.11",
+                EQuationPriority.Medium);
         }
 
         /// <summary>
         /// Example: TimesFactor 0.5, t_p 10, t_w1 6, t_j 8 gives 0.5 * (20 + 12 + 8) = 20. The
-        /// formula also appears in the overload below and in both log templates, so a change must
-        /// be made in all four places.
+        /// formula also appears in both log templates, so a change must be made in all three
+        /// places. The overload below calls this one.
         /// </summary>
         public static double Calc(double TimesFactor,
             double t_p,
@@ -81,19 +66,14 @@
         }
 
         /// <summary>
-        /// Passes 1 as the factor to WriteToLog, matching the unscaled result. MustApplyTimesFactor
-        /// still decides which template is written.
+        /// Calls the overload above with a factor of 1, which leaves the sum unscaled.
+        /// MustApplyTimesFactor still decides which template is written.
         /// </summary>
         public static double Calc(double t_p,
             double t_w1,
             double t_j)
         {
-            double value = 2 * t_p + 2 * t_w1 + t_j;
-
-            if (IsLogginActive())
-                WriteToLog(1, t_p, t_w1, t_j, value);
-
-            return value;
+            return Calc(1, t_p, t_w1, t_j);
         }
     }
 }
